Whoever listens for problem-list changes gets one notification for every prop-and-event pair added or removed, even when the list of problems GetCurrentProblems returns is unchanged. A second prop raising an already active problem triggers a refresh. A prop clearing all its problems triggers one refresh per pair. The returned problems can also change order when only one of an event's props goes away. The notification should fire once per call that actually adds or removes a problem. The problem order should stay fixed, oldest first, until a problem clears, so listeners are not refreshed for nothing.

The tracker keeps two parallel lists, currentProps and currentEvents, where index i of each forms one pair. SetEvent skips a pair that is already present, runs the disability flag test, then appends to both lists and invokes onCurrentProblemsChanged. UnsetEvent walks the lists and removes matching pairs. For a specific event it stops after the first removal. For Invalid it removes every pair of the prop, invokes the delegate after each removal and steps i back so the shifted element is checked. GetCurrentEvents rebuilds the distinct events by scanning currentEvents in order, and GetCurrentProblems maps each one to its asset.

The mismatch is between what is notified and what can be observed. A listener can only see the result of GetCurrentProblems, which is one entry per distinct event. The lists, however, track pairs, and the delegate fires per pair. Suppose two props both raise the same event. The second SetEvent fires the delegate although the distinct events are unchanged. When a prop is cleared with Invalid, as the prop does for itself, every pair it held produces its own notification, so a listener rebuilds its view several times in one call.

There is a second, quieter effect. The order of distinct events is the order of first occurrence among the surviving pairs. Take SetEvent(A, E), SetEvent(B, F), SetEvent(B, E). The pairs are (A,E), (B,F), (B,E) and the order is E, F. UnsetEvent(A, E) leaves (B,F), (B,E), and the order flips to F, E even though both problems are still active. If I only suppressed notifications whose distinct set is unchanged, a listener would keep showing E, F while GetCurrentProblems says F, E. Coalescing notifications therefore also requires a stable order. Otherwise the list changes without anyone being told.

So the state should be organised around what is observable. I want a dictionary from event to the list of props currently raising it, plus a separate activeEvents list. An event is appended to activeEvents when its first prop arrives and removed when its last prop leaves. An event is active exactly when its entry in propsByEvent exists. The dictionary entry is dropped as soon as its list empties, so no empty lists linger. GetCurrentEvents then only returns a copy of activeEvents. A copy still matters because GetCurrentProblems is an iterator and callers may set or unset events while enumerating. It already snapshots with ToArray, and I keep that. I keep GetCurrentEvents as a private helper so GetCurrentProblems stays as it is.

One alternative the code suggests is to keep the parallel lists and compare GetCurrentEvents before and after each mutation, notifying only on a difference. That costs a full rebuild per call, and it still leaves the order jumping, so it does not meet the goal. Another is a reference count per event. That fails because the dedup check in SetEvent and the removal in UnsetEvent both need to know which props are present, not just how many. A list of props per event answers both questions directly.

In SetEvent, the duplicate check becomes a TryGetValue on propsByEvent followed by Contains on that event's props. The flag test is unchanged, including its call to UnsetEvent(prop, ev) before returning. That call finds nothing to remove, because the pair would have returned at the duplicate check. After the test I create the prop list if this is the event's first appearance and add the prop. Only when the list's count becomes 1 do I append to activeEvents and notify. The delegate invocation moves into a small RaiseCurrentProblemsChanged helper, because both SetEvent and UnsetEvent now need it.

UnsetEvent is built on a helper, RemovePair. It removes one prop from one event's list and returns true only when that leaves the event without props, in which case it also drops the dictionary entry and the activeEvents entry. For a specific event, UnsetEvent calls it once. For Invalid it calls it for every event in a snapshot of activeEvents, since RemovePair mutates that list, and it remembers whether any event went inactive. The delegate is raised at most once, at the end, and only if some event actually cleared. This matches the old removal semantics. Pairs were already unique thanks to the SetEvent dedup, so "first matching pair" and "the pair" are the same thing. A pair stored with Invalid itself, which is only possible with a null prop given the flag lookup, is still swept by an Invalid unset because Invalid would sit in activeEvents like any other event.

Null props need a look because the door check sets NoDoorFound with a null prop. A list holds null fine, Contains(null) finds it, and Remove(null) removes it, so SetEvent(null, NoDoorFound) repeated is still a no-op and UnsetEvent(null, NoDoorFound) still clears it. One subtle point is that Contains and Remove use the default equality of Prop rather than the == operator the old loops used. For ordinary prop instances these should probably agree, but it is worth checking against how Prop compares once destroyed.

Concrete runs make the difference clear. Start with SetEvent(A, E), SetEvent(B, F), SetEvent(B, E). Today this fires three notifications. Under the new code it fires two: E becoming active and F becoming active. The third call only adds B to E's list. Then UnsetEvent(B, Invalid) today removes (B,F) and (B,E) with two notifications and leaves E. Under the new code B leaves both lists. F goes inactive and E keeps A, so exactly one notification fires and GetCurrentProblems yields E's problem.

For the ordering case, from the same three SetEvent calls, UnsetEvent(A, E) today fires a notification and the order becomes F, E. Under the new code E still has B, so nothing is raised and the order stays E, F. Only when B is also removed from E does E leave activeEvents, followed by one notification.

This is a caller-visible contract change. The header comment says every addition or removal raises onCurrentProblemsChanged, and the UnsetEvent summary says one change event fires per removal. Both become false, so I rewrite them to describe the new rule: at most one notification per call, only when an event becomes active or inactive, with problems reported in the order their events became active. The GetCurrentProblems summary gains the ordering promise. Subscribers that count notifications would see fewer, which is the point. Subscribers that re-query on each call see the same final list as before, apart from the now-stable order.

Tests should pin several behaviours. A second prop on an active event does not notify. An Invalid unset over several events notifies once, and not at all if every event still has other props. Unsetting a pair that does not exist stays silent. A repeated null-prop SetEvent stays a no-op. The order after removing one of two props on the first event stays unchanged. Finally, removing the last prop of the first event moves the remaining events up without reordering them.

@@ -1,9 +1,10 @@
 /*
- * Tracks active problems as prop and event pairs kept in two parallel lists, and maps each active
- * event to its DisabilityProblem asset. SetEvent adds a pair only when the prop's disability flags
- * overlap the problem's, UnsetEvent removes pairs, and every addition or removal raises
- * onCurrentProblemsChanged. GetCurrentProblems reads the pairs back as one problem per distinct
- * event.
+ * Tracks active problems by keeping, for each active event, the props that raise it, together with
+ * the order in which events became active, and maps each active event to its DisabilityProblem
+ * asset. SetEvent records a prop only when its disability flags overlap the problem's, UnsetEvent
+ * removes props, and onCurrentProblemsChanged is raised at most once per call, only when an event
+ * becomes active or inactive. GetCurrentProblems reads back one problem per active event, oldest
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 
     public List<DisabilityProblem> problems = new List<DisabilityProblem> ();
 
-    private List<Prop> currentProps = new List<Prop> ();
-    private List<DisabilityProblemEvent> currentEvents = new List<DisabilityProblemEvent> ();
+    // props currently raising each active event; an entry is dropped once its list is empty
+    private Dictionary<DisabilityProblemEvent, List<Prop>> propsByEvent = new Dictionary<DisabilityProblemEvent, List<Prop>> ();
+    // active events in the order they became active
+    private List<DisabilityProblemEvent> activeEvents = new List<DisabilityProblemEvent> ();
 
     /// <summary>
     /// Linear search that returns the first problem whose displayEvent matches, or null when none
@@ -36,25 +39,17 @@
         return null;
     }
 
-    // returns unique events in currentEvents
+    // returns a copy of the active events, in the order each became active
 
     List<DisabilityProblemEvent> GetCurrentEvents ()
     {
-        List<DisabilityProblemEvent> list = new List<DisabilityProblemEvent> ();
-        foreach (DisabilityProblemEvent evnt in currentEvents)
-        {
-            if (!list.Contains (evnt))
-            {
-                list.Add (evnt);
-            }
-        }
-
-        return list;
+        return new List<DisabilityProblemEvent> (activeEvents);
     }
 
     /// <summary>
     /// If props A and B both set event E, the pairs are (A,E) and (B,E), but E's problem is yielded
-    /// only once. An event with no matching asset yields null.
+    /// only once. Problems come in the order their events became active, and that order does not
+    /// change while an event keeps at least one prop. An event with no matching asset yields null.
     /// </summary>
     public IEnumerable<DisabilityProblem> GetCurrentProblems ()
     {
@@ -68,12 +63,10 @@
     public void SetEvent (Prop prop, DisabilityProblemEvent ev)
     {
         // An identical pair that is already present is a no-op and raises no change event.
-        for (int i = 0; i < currentProps.Count; i++)
+        List<Prop> props;
+        if (propsByEvent.TryGetValue (ev, out props) && props.Contains (prop))
         {
-            if (currentProps[i] == prop && currentEvents[i] == ev)
-            {
-                return;
-            }
+            return;
         }
 
         // A null prop skips the flag test. Otherwise a prop whose flags share no bit with the
@@ -88,41 +81,77 @@
             }
         }
 
-        currentProps.Add (prop);
-        currentEvents.Add (ev);
+        if (props == null)
+        {
+            props = new List<Prop> ();
+            propsByEvent.Add (ev, props);
+        }
 
+        props.Add (prop);
+
+        // Only the first prop to raise an event changes the list of current problems.
+        if (props.Count == 1)
+        {
+            activeEvents.Add (ev);
+            RaiseCurrentProblemsChanged ();
+        }
+    }
+
+    void RaiseCurrentProblemsChanged ()
+    {
         if (onCurrentProblemsChanged != null)
         {
             onCurrentProblemsChanged.Invoke ();
         }
     }
 
+    // Removes the pair and returns true only when that leaves the event with no props, in which case
+    // the event is no longer active.
+    bool RemovePair (Prop prop, DisabilityProblemEvent ev)
+    {
+        List<Prop> props;
+        if (!propsByEvent.TryGetValue (ev, out props) || !props.Remove (prop))
+        {
+            return false;
+        }
+
+        if (props.Count > 0)
+        {
+            return false;
+        }
+
+        propsByEvent.Remove (ev);
+        activeEvents.Remove (ev);
+        return true;
+    }
+
     /// <summary>
-    /// With a specific event, only the first matching pair is removed. With Invalid, every pair of
-    /// the prop is removed, one change event fires per removal, and i-- rechecks the index that
-    /// shifted down.
+    /// With a specific event, only that pair is removed. With Invalid, every pair of the prop is
+    /// removed. Either way the change event fires at most once, and only when some event loses its
+    /// last prop.
     /// </summary>
     public void UnsetEvent (Prop prop, DisabilityProblemEvent ev = DisabilityProblemEvent.Invalid)
     {
-        for (int i = 0; i < currentProps.Count; i++)
+        bool changed = false;
+        if (ev == DisabilityProblemEvent.Invalid)
         {
-            if (currentProps[i] == prop)
+            // RemovePair edits activeEvents, so walk a snapshot of it.
+            foreach (DisabilityProblemEvent evnt in activeEvents.ToArray ())
             {
-                if (currentEvents[i] == ev || ev == DisabilityProblemEvent.Invalid)
+                if (RemovePair (prop, evnt))
                 {
-                    currentProps.RemoveAt (i);
-                    currentEvents.RemoveAt (i);
-                    if (onCurrentProblemsChanged != null)
-                    {
-                        onCurrentProblemsChanged.Invoke ();
-                    }
-
-                    if (ev != DisabilityProblemEvent.Invalid)
-                        return;
-
-                    i--;
+                    changed = true;
                 }
             }
         }
+        else
+        {
+            changed = RemovePair (prop, ev);
+        }
+
+        if (changed)
+        {
+            RaiseCurrentProblemsChanged ();
+        }
     }
 }
